While the action wheel is open, the selection follows every small movement of a held stick. Near the border between two slots it flips back and forth. A diagonal chosen with two keys is lost when one key comes up slightly before the other, and the wrong slot then gets pressed. Make the selection steady: while the stick stays tilted, another slot should take over only once it is clearly and briefly pointed at. Pointing anew after letting go must still select at once, and closing the wheel must still press the slot being pointed at.

The move handler of the wheel is memoryless. It reads the stick, applies the deadzone, ignores anything under SelectThreshold, and hands the nearest slot straight to SelectSlot. The only state that survives between two readings is the selected slot itself, and nothing in the decision looks at it. Whatever the last reading above 0.5 says is what stays selected, whether the player meant that reading or merely passed through it.

Two situations suffer. The first is a stick held near the border between two slots. Take eight slots evenly spaced with one at the top (90 degrees) and one at 45 degrees, so their border is at 67.5. A reading at 68 degrees is 22 from the top slot and 23 from the diagonal one, so the top slot wins; at 67 degrees the figures swap and the diagonal one wins. One degree of hand tremor is enough to change the selection on every reading, and each change probably brings visual and audible feedback with it.

The second is letting go. The wheel promises that the pointed slot stays selected afterwards, but with keys a diagonal is two presses that rarely end in the same frame. With up and right held the direction is about (0.71, 0.71) and the diagonal slot is selected. When right comes up first, the next reading is (0, 1): the top slot has an alignment of 1 against about 0.71 for the diagonal one, so it takes over at once. Then up is released, the reading drops to zero, the handler returns early, and the top slot is what remains. An analog stick that rolls sideways on its way back can do the same.

These need two different remedies. A margin in angle cures the tremor, because the readings there differ by a degree or so. It does nothing for the keys, where the stray reading is a full 45 degrees away and perfectly clean. A short wait cures the keys, because the stray reading lasts only as long as the gap between two fingers. A wait alone would leave a slow drift across the border free to flip the selection each time it lingered, so I want both.

For the margin I let GetSlot take the slot to favour and count that slot 8 degrees nearer than it is. That needs real angles, so the scan compares Vector2.Angle instead of dot products. With no favoured slot both measures order the slots the same way, apart from rounding exactly on a border. In the example with the diagonal slot selected, 68 degrees now gives 22 against 23 minus 8, which is 15, so the diagonal one stays. At 72 degrees it is 18 against 19, and the top slot becomes the candidate. Going back, the stick has to pass below 63.5 degrees. The border thus moves 4 degrees away from whichever slot is selected.

The 8 degrees are small next to the 45 degree spacing of that example, so every slot stays easy to reach. They would only become a trap on a wheel whose slots sit less than about 8 degrees apart, where a neighbour could never win while the stick is held. No sensible action wheel is that dense, so I keep a plain constant beside the threshold and do not derive the value from the slot count.

For the wait, a slot that beats the selected one becomes _pendingSlot, and it is selected once 0.08 seconds have gone by. The time cannot be checked in the move handler alone, since a held key probably raises no further callbacks, so an Update method does it. It uses unscaled time, because a wheel that is open while the game is slowed or paused should still respond. In the key example, (0, 1) makes the top slot pending; if up is released 0.03 seconds later, the reading falls under SelectThreshold, the pending slot is dropped, and the diagonal one remains selected.

Delaying every change would be wrong, though. A player who lets go and then taps another direction has made a clear choice, and a key tap can be shorter than 0.08 seconds. So I track whether the stick is already pointing. A direction taken up afresh goes straight to SelectSlot with no favoured slot, exactly as quickly as today; only a direction that changes while the stick stays tilted is steadied.

That raises the question of when the stick counts as let go. If the answer were simply falling under 0.5, a stick held at about that tilt near a border would keep being treated as fresh and the flicker would return. I therefore use a lower ReleaseThreshold of 0.25 for that. Between 0.25 and 0.5 the reading is too weak to point at anything and calls off a pending switch, but the stick is still considered held.

Sweeping the stick round the wheel is another case to get right. If each new candidate restarted the wait, a fast sweep would leave the old slot highlighted until the stick came to rest. I start the clock only when no slot is pending and let the candidate change under it, so the selection catches up at least roughly every 0.08 seconds during a sweep. Returning to the selected slot, with its margin, clears the candidate and therefore the clock.

Closing needs care as well. Disable picks the slot to press from _selectedSlot, and with a wait in place that may lag behind the stick. Someone who moves to a slot and closes the wheel within 0.08 seconds means the new slot. So when a press is asked for and a slot is pending, I select it first and then carry on as before. Going through SelectSlot keeps the rule that a pressed slot has been selected beforehand, which slot classes may rely on. When no press is asked for, the pending slot is simply discarded.

SelectSlot is the natural place to clear the pending slot, ahead of its early return, because any selection, including the null one made on opening and closing, settles the question. Enable resets the pointing flag so a wheel closed with the stick tilted does not treat the first direction of its next opening as a continued one. The action panel opens and closes the wheel through Enable and Disable, and the camera controller and the booster slot listen to OnEnable and OnDisable; none of those signatures or their order change.

There are costs to accept. SelectedSlot can trail a held stick by about 0.08 seconds. Two keys pressed unevenly and both released before the wait is over leave the slot of the first key selected. A stick that springs past the centre far enough to exceed 0.5 on the other side, after a reading below 0.25, still selects there, as it does today. Update also depends on the wheel's object being active while it is open, which is probably so for something on screen but should be confirmed in the scene.

A test should drive the handler with the sequences above: readings at 67 and 68 degrees keep the first slot; 72 degrees switches only after the wait; a diagonal followed by a brief (0, 1) and then zero keeps the diagonal; zero followed by a new direction selects at once. It should also close the wheel during the wait, once with a press and once without, and check that the pending slot is pressed in the first case and nothing in the second.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Action wheel of one player. While enabled the move stick points at a slot, and the pointed
-    /// slot stays selected when the stick is let go; disabling can press it. Move input goes to the
-    /// wheel alone while it is open, so the player stands still.
+    /// slot stays selected when the stick is let go; disabling can press it. A stick that is held
+    /// has to point at another slot clearly, and for a moment, before that one takes over. Move
+    /// input goes to the wheel alone while it is open, so the player stands still.
     /// </summary>
     public class RadialMenu : MonoBehaviour
     {
@@ -21,12 +22,31 @@
         /// </summary>
         private const float SelectThreshold = 0.5f;
 
+        /// <summary>
+        /// Stick tilt below which the stick counts as let go.
+        /// </summary>
+        private const float ReleaseThreshold = 0.25f;
+
+        /// <summary>
+        /// Degrees by which another slot has to be nearer than the selected one to replace it while
+        /// the stick is held.
+        /// </summary>
+        private const float SwitchMargin = 8f;
+
+        /// <summary>
+        /// Seconds a held stick has to point away from the selected slot before it is replaced.
+        /// </summary>
+        private const float SwitchDelay = 0.08f;
+
         [SerializeField]
         private RadialMenuSlot[] slots = Array.Empty<RadialMenuSlot>();
 
         private bool _initialized;
         private bool _enabled;
         private RadialMenuSlot _selectedSlot;
+        private RadialMenuSlot _pendingSlot;
+        private float _pendingSince;
+        private bool _pointing;
 
         /// <summary>
         /// Raised when the wheel opens.
@@ -64,6 +84,7 @@
                 return;
 
             _enabled = true;
+            _pointing = false;
             SelectSlot(null);
 
             if (TargetPlayer)
@@ -88,6 +109,10 @@
             if (TargetPlayer)
                 TargetPlayer.Controls.RemoveListener("Move", OnMoveAction, MoveListenerPriority);
 
+            // A slot still waiting to take over is the one pointed at, so it is the one to press.
+            if (pressSelectedSlot && _pendingSlot)
+                SelectSlot(_pendingSlot);
+
             RadialMenuSlot pressed = pressSelectedSlot ? _selectedSlot : null;
             SelectSlot(null);
 
@@ -102,30 +127,75 @@
             Vector2 direction = InputManagement.InputManager.ApplyDeadzone(context.action.ReadValue<Vector2>());
 
             if (direction.magnitude < SelectThreshold)
-                return;
-
-            SelectSlot(GetSlot(direction));
-        }
-
-        /// <summary>
-        /// The slot whose direction from the centre is nearest to the given one.
-        /// </summary>
-        private RadialMenuSlot GetSlot(Vector2 direction)
+            {
+                // Too weak to point at anything, so a switch under way is called off.
+                _pendingSlot = null;
+
+                if (direction.magnitude < ReleaseThreshold)
+                    _pointing = false;
+
+                return;
+            }
+
+            // A direction taken up afresh is meant as it is; only a held stick needs steadying.
+            if (_pointing)
+                SteerTo(direction);
+            else
+                SelectSlot(GetSlot(direction, null));
+
+            _pointing = true;
+        }
+
+        /// <summary>
+        /// Holding the stick still raises no move input, so the wait is checked every frame.
+        /// </summary>
+        private void Update()
+        {
+            if (_pendingSlot && Time.unscaledTime - _pendingSince >= SwitchDelay)
+                SelectSlot(_pendingSlot);
+        }
+
+        /// <summary>
+        /// Lets another slot wait to take over when the held stick has clearly left the selected one.
+        /// </summary>
+        private void SteerTo(Vector2 direction)
+        {
+            RadialMenuSlot slot = GetSlot(direction, _selectedSlot);
+
+            if (slot == _selectedSlot)
+            {
+                _pendingSlot = null;
+                return;
+            }
+
+            // Turning on to a third slot does not start the wait again, so the selection keeps up
+            // with a stick that is swept round the wheel.
+            if (!_pendingSlot)
+                _pendingSince = Time.unscaledTime;
+
+            _pendingSlot = slot;
+        }
+
+        /// <summary>
+        /// The slot whose direction from the centre is nearest to the given one. The favoured slot,
+        /// if any, counts as nearer than it is by the switch margin.
+        /// </summary>
+        private RadialMenuSlot GetSlot(Vector2 direction, RadialMenuSlot favoured)
         {
             RadialMenuSlot nearest = null;
-            float nearestAlignment = float.MinValue;
+            float nearestAngle = float.MaxValue;
 
             for (int i = 0; i < slots.Length; i++)
             {
-                // The slot directions are unit length, so the largest dot product is the smallest
-                // angle.
-                Vector2 slotDirection = GetSlotDirection(i);
-                float alignment = direction.x * slotDirection.x + direction.y * slotDirection.y;
-
-                if (alignment > nearestAlignment)
+                float angle = Vector2.Angle(direction, GetSlotDirection(i));
+
+                if (slots[i] == favoured)
+                    angle -= SwitchMargin;
+
+                if (angle < nearestAngle)
                 {
                     nearest = slots[i];
-                    nearestAlignment = alignment;
+                    nearestAngle = angle;
                 }
             }
 
@@ -148,6 +218,9 @@
 
         private void SelectSlot(RadialMenuSlot slot)
         {
+            // Any selection settles a switch that was still waiting.
+            _pendingSlot = null;
+
             if (_selectedSlot == slot)
                 return;
 
